The two-level map can only be worked with one pair at a time or as a whole. A caller interested in a single first key has to walk every stored pair and filter, and can discard that key's pairs only by naming each second key. Callers should be able to list the first keys in use, check for one, and visit, collect or drop everything under it. A first key whose pairs were all removed singly counts as absent. Once a first key is dropped, the indexer setter rejects it until it is added again. Existing members keep their behaviour.

The class is a map of maps: the outer dictionary goes from the first key to an inner dictionary of second keys and values. That layout already groups everything by first key, yet none of that grouping reaches the caller. The pair-level Remove wants both keys, ForEach takes an action over all three type parameters, and GetValues takes no argument and returns a flat list. A question about one first key can only be answered by going through the whole map.

This matters for how the map is used. GroupTestResultBase keeps its units under an endpoint and a domain, walks them with the three-argument ForEach and collects them with GetValues. The natural next question there is about one endpoint: which units belong to it, or how to forget it altogether. Today that means a filter inside a full walk, or one Remove call per domain with every domain known beforehand.

Take a map with A holding x = 1 and y = 2, and B holding z = 3. GetValues returns 1, 2 and 3 with nothing to say which belong to A. With the new overload, GetValues(A) returns 1 and 2, GetValues(B) returns 3, and a first key never stored gives an empty list. GetFirstKeys returns A and B, assuming the dictionary enumerates in insertion order, which it does in practice when nothing has been removed.

The awkward point is the emptied first key. The pair-level Remove deliberately leaves the inner dictionary in place when its last pair goes, as its comment says. If I remove (A, x) and then (A, y) from the example, the outer dictionary still has an entry for A, with zero pairs in it. A naive key listing would report A and B, and a plain ContainsKey on the outer dictionary would say that A is present, although nothing can be read from it. So GetFirstKeys and ContainsFirstKey both look at the inner Count and treat A as absent, giving just B.

The obvious alternative is to prune the inner dictionary as soon as it becomes empty, which would make the count checks unnecessary. I decide against it because of the indexer. Its documentation says that set throws KeyNotFoundException when key1 has no inner dictionary and otherwise adds a missing key2. With pruning, a caller who removes the last pair and then assigns through the indexer would start getting an exception where the assignment works today. Two count checks are a small price for leaving that alone, and I want the comment in the pair-level Remove to give this reason.

Dropping a whole first key is different, because it is a new operation with no existing callers to protect. There I remove the outer entry itself, so the inner dictionary goes along with its pairs. Clearing the inner dictionary instead would keep the setter working for that key, but it would also leave an empty container behind for every key ever dropped, which is wrong for something meant to forget a key. The consequence is that the indexer setter throws for that key again until AddOrUpdate brings it back, and the indexer's summary should say so.

For unknown first keys I follow the pair-level Remove, which returns quietly when the pair is not there. Remove(key1) on an unknown key does nothing, since Dictionary.Remove merely returns false. The single-key ForEach returns without calling the action, and GetValues(key1) gives an empty list instead of null, so a caller can loop over the result without a check. A null first key still raises ArgumentNullException from the dictionary itself, and I see no reason to wrap that.

On naming, overloads of Remove, ForEach and GetValues read well because they do the same job over a narrower range. They cannot be confused with the existing forms: Remove and GetValues differ in parameter count, and so does ForEach, so the three-parameter lambda that GroupTestResultBase passes still binds as before. For the membership check I avoid ContainsKey, because it would sit next to ContainsKeys and differ by one letter. ContainsFirstKey and GetFirstKeys are longer but hard to misread.

The two list-returning members hand out fresh lists, matching the comment in the present GetValues that later changes to the map do not alter the result. Returning the live Values collection of the inner dictionary would be cheaper, but a caller who removes pairs while looping over it could run into trouble. Copying also makes it safe to loop over GetFirstKeys and call Remove on each key in turn.

The single-key ForEach does enumerate the live inner dictionary, so the usual rule holds: storing a new second key under the same first key from inside the action invalidates the enumeration and raises InvalidOperationException on the next step. Calling Remove(key1) from inside the action is harmless, since it only detaches the inner dictionary from the outer one and the walk continues to its end. The action is invoked with the null-conditional operator, so a null action simply results in no calls.

A test should pin the scoping first: with A and B filled as above, the single-key ForEach and GetValues for A must never touch 3. Next comes the emptied key: after removing both pairs of A one by one, ContainsFirstKey(A) is false, GetFirstKeys holds only B, and assigning through the indexer under A still succeeds and makes A present again. Then the dropped key: after Remove(A) the same assignment throws KeyNotFoundException, while AddOrUpdate works.

Finally, the descriptions need to keep up. The header says that the other members read, remove or walk the stored pairs, which would no longer tell the reader that there are two ranges to choose from, so it should mention the single first key and the rule about emptied keys. Nothing in the pair-level paths needs different logic, so AddOrUpdate, the indexer accessors and the whole-map members can stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Two-level map that stores a value under a pair of keys by keeping one inner dictionary per first
  * key. AddOrUpdate creates the inner dictionary for a new first key, which the indexer setter does
- * not. The other members read, remove or walk the stored pairs.
+ * not. The other members read, remove or walk the stored pairs, either across the whole map or
+ * under a single first key. A first key whose pairs were all removed one by one counts as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 		
         /// <summary>
         /// Both get and set throw KeyNotFoundException when key1 has no inner dictionary; get also
-        /// throws for a missing key2, while set adds it.
+        /// throws for a missing key2, while set adds it. After Remove(key1) both throw again for
+        /// that key1 until AddOrUpdate stores a pair under it.
         /// </summary>
         public TValue this[TKey1 key1, TKey2 key2] {
             get => _dictionary[key1][key2];
@@ -38,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the first keys that hold at least one pair, in enumeration order.
+        /// </summary>
+        public List<TKey1> GetFirstKeys()
+        {
+            var keyList = new List<TKey1>();
+
+            foreach (var kvp1 in _dictionary)
+            {
+                if (kvp1.Value.Count > 0)
+                {
+                    keyList.Add(kvp1.Key);
+                }
+            }
+
+            return keyList;
+        }
+
         public bool TryGetValue(TKey1 key1, TKey2 key2, out TValue value)
         {
             value = default(TValue);
@@ -50,6 +70,14 @@
             value = _dictionary[key1][key2];
 
             return true;
+        }
+
+        /// <summary>
+        /// True only when key1 holds at least one pair; an emptied inner dictionary does not count.
+        /// </summary>
+        public bool ContainsFirstKey(TKey1 key1)
+        {
+            return _dictionary.TryGetValue(key1, out var inner) && inner.Count > 0;
         }
 
         public bool ContainsKeys(TKey1 key1, TKey2 key2)
@@ -74,9 +102,19 @@
                 return;
             }
 
-            // The inner dictionary stays even when it becomes empty, so ForEach and GetValues
-            // simply find nothing in it.
+            // The inner dictionary stays even when it becomes empty, so the indexer setter still
+            // accepts this key1. ForEach and GetValues simply find nothing in it, while
+            // ContainsFirstKey and GetFirstKeys check its count.
             _dictionary[key1].Remove(key2);
+        }
+
+        /// <summary>
+        /// Removes key1 together with its inner dictionary and every pair in it. Does nothing when
+        /// key1 is unknown.
+        /// </summary>
+        public void Remove(TKey1 key1)
+        {
+            _dictionary.Remove(key1);
         }
 
         public void ForEach(Action<TKey1, TKey2, TValue> action)
@@ -90,6 +128,22 @@
             }
         }
         
+        /// <summary>
+        /// Walks only the pairs stored under key1. The action is never called when key1 is unknown.
+        /// </summary>
+        public void ForEach(TKey1 key1, Action<TKey2, TValue> action)
+        {
+            if (!_dictionary.TryGetValue(key1, out var inner))
+            {
+                return;
+            }
+
+            foreach (var kvp2 in inner)
+            {
+                action?.Invoke(kvp2.Key, kvp2.Value);
+            }
+        }
+
         public List<TValue> GetValues()
         {
             // Returns a new list filled in enumeration order, so later changes to the map do not
@@ -106,5 +160,18 @@
 
             return valueList;
         }
+
+        /// <summary>
+        /// Returns a new list of the values stored under key1, empty when key1 is unknown.
+        /// </summary>
+        public List<TValue> GetValues(TKey1 key1)
+        {
+            if (!_dictionary.TryGetValue(key1, out var inner))
+            {
+                return new List<TValue>();
+            }
+
+            return new List<TValue>(inner.Values);
+        }
     }
 }
